The design-time view model for the direction configuration screen is hard to read. Every command property spells out the full Prism namespace. The sample configurations are three nearly identical object initializers that differ only in their name. The version type is also written with its full namespace each time. Adding or renaming a sample means copying a whole block, and the long type names hide what the class actually exposes. The designer data should be expressed concisely, and the designer must still show the same three samples in the same order, with the first one selected.

This class only exists in debug builds, to feed the XAML designer with sample data for the direction configuration view. Its constructor builds an ObservableCollection of DataSourceConfig<Settings> from a collection initializer holding three object initializers. Each one sets Name, Version and Content. The names are "Default", "other" and "thing". Every Version is new Semver.SemVersion(1, 0) and every Content is a fresh Settings. Afterwards SelectedConfiguration is set to ConfigurationList.First(). The rest of the class is auto-properties that satisfy the interface. Every command among them is typed as Prism.Commands.DelegateCommand or Prism.Commands.DelegateCommand<T>, written in full.

The awkwardness has two sources. The first is fully qualified type names where a using directive is the normal C# idiom. The file already imports Impinj.OctaneSdk, System.Linq and the others at the top, so there is no reason for Prism.Commands and Semver to be treated differently. The qualification repeats on ten command properties and three version assignments. The second is the copy-and-paste construction of the samples: three blocks of six lines each, where the only varying piece of data is a string. A reader has to diff the blocks by eye to see that nothing else changes. Someone adding a fourth sample would copy another block and could easily forget a fresh Settings.

I want to add using Prism.Commands and using Semver next to the existing imports. Then the command properties can read as DelegateCommand and DelegateCommand<bool?> or DelegateCommand<AntennaSector>, and the version becomes new SemVersion(1, 0). Probably nothing else in scope defines a DelegateCommand or a SemVersion. The BrasaZa and Impinj namespaces don't obviously contain either, but a build has to confirm there is no ambiguity. If there is, I would fall back to an alias rather than going back to full qualification. The property types themselves do not change, only how they are spelled, so the interface is still implemented exactly as before.

For the samples, the data is really just a list of names, so I want it to look like one. I'll keep an array of the three names in the constructor and project it with Select into a small private static factory. That factory takes a name and returns the DataSourceConfig<Settings> with version 1.0 and a new Settings. The ObservableCollection constructor that takes an IEnumerable<T> then builds the collection directly. Select and First are already available through System.Linq, which the file imports. The method group passes unambiguously to Select because the factory has a single string parameter, so the index-taking overload does not apply.

I also considered keeping the collection initializer and only shortening each entry with a call to the factory, written out three times. That still repeats the call for every name and keeps the noise. A loop that calls Add for each name works too, but the projection states the intent, that one sample is made per name, in a single expression. Another option would be a shared Settings instance across the samples, but that would change behaviour. Each sample today gets its own Settings, and an edit made in the designer preview to one sample must not leak into the others. The factory keeps that because it calls new Settings() on every invocation.

Order matters because SelectedConfiguration picks First. Select over an array preserves array order, so the collection is still "Default", "other", "thing". For example, today ConfigurationList[0] is the entry named "Default" with version 1.0.0 and an empty Settings, and SelectedConfiguration refers to that same object. After the change, names.Select(CreateSampleConfiguration) yields "Default" first, so ConfigurationList[0].Name is "Default", its Version is 1.0.0, and SelectedConfiguration is again that instance. ConfigurationList[2].Name is "thing" in both versions, and the count stays three.

There are few edge cases. The names array is non-empty, so First cannot throw, exactly as with the literal initializer. The casing of "other" and "thing" stays as it is, since the designer shows these strings verbatim. The class is wrapped in #if DEBUG, so the new usings sit inside the conditional block along with everything else and do not leak into release builds. Within the class, the extra private static method adds nothing to the interface surface.

Nothing outside this class needs to follow along. The interface still declares the same property types, and the designer view probably binds to the interface members by name, which are unchanged. I don't touch the unused-looking imports or the properties without initial values. They are part of satisfying the interface and may matter to the designer.

A check would construct the designer view model and assert three things. ConfigurationList has three entries named "Default", "other" and "thing" in that order, each with SemVersion 1.0. The Content instances are three distinct objects. SelectedConfiguration is the same reference as ConfigurationList[0]. That covers both the ordering and the separate Settings instances that the refactor must preserve.

@@ -3,6 +3,8 @@
 using BrasaZa.OctaneSdk.Interfaces;
 using BrasaZa.OctaneSdk.Wpf.ViewModels.Interfaces;
 using Impinj.OctaneSdk;
+using Prism.Commands;
+using Semver;
 using Settings = Impinj.OctaneSdk.Settings;
 using System;
 using System.Collections.Generic;
@@ -15,28 +17,20 @@
     {
         public OctaneSdkDirectionConfigurationViewModelDesigner()
         {
-            ConfigurationList = new ObservableCollection<DataSourceConfig<Settings>>
+            var names = new[] { "Default", "other", "thing" };
+            ConfigurationList = new ObservableCollection<DataSourceConfig<Settings>>(
+                names.Select(CreateSampleConfiguration));
+            SelectedConfiguration = ConfigurationList.First();
+        }
+
+        private static DataSourceConfig<Settings> CreateSampleConfiguration(string name)
+        {
+            return new DataSourceConfig<Settings>()
             {
-                new DataSourceConfig<Settings>()
-                {
-                    Name = "Default",
-                    Version = new Semver.SemVersion(1, 0),
-                    Content = new Settings()
-                },
-                new DataSourceConfig<Settings>()
-                {
-                    Name = "other",
-                    Version = new Semver.SemVersion(1, 0),
-                    Content = new Settings()
-                },
-                new DataSourceConfig<Settings>()
-                {
-                    Name = "thing",
-                    Version = new Semver.SemVersion(1, 0),
-                    Content = new Settings()
-                }
+                Name = name,
+                Version = new SemVersion(1, 0),
+                Content = new Settings()
             };
-            SelectedConfiguration = ConfigurationList.First();
         }
 
         public string Title { get; }
@@ -44,17 +38,17 @@
         public IOctaneDirectionDataSource SelectedOctaneSdkDataSource { get; set; }
         public ObservableCollection<AntennaSector> SectorList { get; set; }
         public DataSourceConfig<Settings> SelectedConfiguration { get; set; }
-        public Prism.Commands.DelegateCommand SaveCommand { get; }
-        public Prism.Commands.DelegateCommand CancelCommand { get; }
+        public DelegateCommand SaveCommand { get; }
+        public DelegateCommand CancelCommand { get; }
         public bool IsEditing { get; }
         public string NewConfigurationName { get; set; }
-        public Prism.Commands.DelegateCommand ImportCommand { get; }
-        public Prism.Commands.DelegateCommand ExportCommand { get; }
-        public Prism.Commands.DelegateCommand CopyCommand { get; }
-        public Prism.Commands.DelegateCommand<bool?> FinishCopyingCommand { get; }
-        public Prism.Commands.DelegateCommand ResetCommand { get; }
-        public Prism.Commands.DelegateCommand DeleteCommand { get; }
-        public Prism.Commands.DelegateCommand SettingPropertyChangedCommand { get; set; }
+        public DelegateCommand ImportCommand { get; }
+        public DelegateCommand ExportCommand { get; }
+        public DelegateCommand CopyCommand { get; }
+        public DelegateCommand<bool?> FinishCopyingCommand { get; }
+        public DelegateCommand ResetCommand { get; }
+        public DelegateCommand DeleteCommand { get; }
+        public DelegateCommand SettingPropertyChangedCommand { get; set; }
         public Dictionary<TagFilterOp, string> TagFilterOptions { get; set; }
         public Dictionary<TagFilterMode, string> TagFilterModes { get; set; }
         public Dictionary<MemoryBank, string> MemoryBanks { get; set; }
@@ -72,7 +66,7 @@
         public TagFilterMode TagFilterMode { get; set; }
         public ushort TagFilter1BitPointer { get; set; }
         public ushort TagFilter2BitPointer { get; set; }
-        public Prism.Commands.DelegateCommand<AntennaSector> EnableSectorCommand { get; set; }
+        public DelegateCommand<AntennaSector> EnableSectorCommand { get; set; }
     }
 }
 #endif
